Calling NextLevel while the final level (build index 8) is loaded does nothing at all, so a "next" action after beating the game leads nowhere. Finishing the last level should take the player back to the main menu. Other code should also be able to ask whether the loaded level is the final one.

NextLevel only acts when Application.loadedLevel is not 8. It then shows the loading placeholder and loads the next build index. On index 8 the method returns silently. PauseOnWin makes its own separate check against 8 to choose titles music over victory music. So the idea of a "last level" exists as two bare literals. A player who wins the final level sees the titles music and the win screen. Any "next level" action from there is a no-op, and the game is probably left frozen at timeScale 0 with no way forward.

I want one named constant for the final build index and a public IsLastLevel query built on it. Both NextLevel and PauseOnWin should go through that query, so the two checks cannot drift apart. The GUI can also use it later, for example to relabel or hide a "next" button. For the behaviour itself, I could copy the placeholder and LoadLevel(0) lines into NextLevel. GoHome already does exactly that, though, so NextLevel delegates to GoHome on the last level and returns early. Any later change to how going home works then covers this path too.

Take loadedLevel 8. Today NextLevel does nothing. With the new code it shows the loading placeholder and loads level 0. Take loadedLevel 3. Both today and after the change, it shows the placeholder and loads level 4. PauseOnWin still plays titles music on index 8 and victory music elsewhere, because IsLastLevel compares against the same value. Neither GoHome nor the normal branch resumes the time scale. That matches today's NextLevel, and StartGame in the next scene probably resets it. I keep the constant private, because only the query needs to be public.

A test should load a scene at the last index and check that NextLevel ends up on level 0 rather than staying put. It should also check that IsLastLevel is true only at that index. For any lower index, the test should confirm that NextLevel still advances by exactly one.

@@ -109,12 +109,25 @@
         Application.LoadLevel(0);
     }
 
+    /// <summary>
+    /// Build index of the final level; winning it plays the titles music and there is no next
+    /// level to load.
+    /// </summary>
+    private const int LastLevelIndex = 8;
+
+    public bool IsLastLevel() {
+        return Application.loadedLevel == LastLevelIndex;
+    }
+
     public void NextLevel() {
-        // At level index 8 nothing happens; any other index loads the next build index.
-        if (Application.loadedLevel != 8) {
-            GameSingletons.GetGUIController().ShowLoadingPlaceholder();
-            Application.LoadLevel(Application.loadedLevel + 1);
-        }
+        // After the last level there is nothing further to load, so the player returns home;
+        // any other index loads the next build index.
+        if (IsLastLevel()) {
+            GoHome();
+            return;
+        }
+        GameSingletons.GetGUIController().ShowLoadingPlaceholder();
+        Application.LoadLevel(Application.loadedLevel + 1);
     }
 
     #endregion
@@ -188,8 +201,8 @@
             "Win",
             string.Format("Win On Level {0}", Application.loadedLevel));
 
-        // Level index 8 plays titles music; every other level plays victory music.
-        if (Application.loadedLevel == 8) {
+        // The last level plays titles music; every other level plays victory music.
+        if (IsLastLevel()) {
             ApplicationController.GetInstance().GetMusicController().PlayTitlesMusic();
         } else {
             ApplicationController.GetInstance().GetMusicController().PlayVictoryMusic();
